The annex XVII control spells out its five fields, denominación, Lcm, Norma, Organismo and Certificado, separately when it registers them, when it loads saved data, and in both methods that collect data from the screen. Adding or renaming a field means matching changes in four lists. Missing one still compiles and silently drops that field's text. We want each field's correspondence with the records stated once, with all four operations following it. Field order, the values copied, the anexo tag, the public fields and loading from web-service data, which fills only the denominación, must stay as they are.

The control has five public Campo fields, and four methods each walk through all of them by hand. OnLoad passes them to AgregarCampo, CargarDatosGuardados copies a DatosSYDELIA record into them, and the two Obtener methods copy their text out, one to a DatosSYDELIA and the other to a DatosWebService. That is twenty statements for what is really five facts: this field belongs to this property.

The weakness is that nothing ties the four lists together. Suppose someone adds a sixth field and remembers OnLoad, CargarDatosGuardados and ObtenerDatosCargados but forgets ObtenerDatosCargadosParaGuardar. Everything compiles and the field appears on screen, yet its text never reaches the record meant for saving. A crossed pair, such as Norma written into Organismo in only one direction, is just as quiet. The existing comment about using the same property names as CargarDatosGuardados is an attempt to guard by prose what the code could guarantee by structure.

I want one table with a row per field. Each row needs four things: how to reach the Campo, how to read the saved record's property, how to write that property, and how to write the matching property of the web-service record. Func and Action from the System namespace express these, and that namespace is already imported, so no new import is needed. A small private nested class, Enlace, holds the four delegates, and the array Enlaces holds the five rows.

The simplest alternative would be an array of the five Campo objects built in the constructor. That would tidy OnLoad but leave the property names repeated in the other three methods, which is where a mistake loses data. Looking properties up by name through reflection would shorten the rows further, but a misspelled name would then fail only at run time. With lambdas the compiler still checks every property, and a rename in the entities breaks the build here as it does today.

There is a subtle point in how a row reaches its field. The Campo members are public and not readonly, so other code may assign a different Campo after construction. The present methods read the member on each call and would pick up the replacement. If a row stored the Campo instance, it would keep using the old one. So the row stores a function from the control to its Campo, and the lookup happens every time, just as it does now.

That choice also lets the table be static. The rows hold no reference to any particular control, so one array serves every instance, and it does not depend on when the constructor creates the fields. The loops pass this to ObtenerCampo, which keeps two open annex controls from touching each other's text. An instance-level table would work too, but it would add an initialisation order to think about for no gain.

Order matters in OnLoad, because the sequence of AgregarCampo calls probably determines how the fields are laid out. The table therefore starts with denominación, then Lcm, Norma, Organismo and Certificado, exactly the current registration sequence. The data methods already use that same sequence, so one order serves all four. I keep base.OnLoad after the registration loop, and I move the remark about Lcm's position so that it describes the table order.

Take a saved record with Denominacion_tecnicaycomercial "Valve", Lcm "A1", Norma "N-7", Organismo "Body B" and Certificado "C-42". The present CargarDatosGuardados puts those five strings into the five text boxes through five assignments. With the table, the first pass reads "Valve" and places it in CampoDenominacion, the second places "A1" in CampoLcm, and so on to "C-42" in CampoCertificado. The screen ends up with the same content.

In the other direction, if the user then changes Norma to "N-8" and empties Certificado, today's save method first sets Anexo from this.anexo and then writes "Valve", "A1", "N-8", "Body B" and whatever TextoTextBox gives for an empty box. The loop writes the same values in the same order after the same Anexo assignment. I do not trim, skip or default anything, so empty text is treated as it is today, and the tag stays outside the table because it is not a field on the screen.

CargarDatos is deliberately not part of this. The description at the top of the class says it fills only the denominación, so running it through the table would start overwriting four fields that it currently leaves alone. For the same reason the row has a writer for DatosWebService but no reader: offering one would suggest a behaviour that the control does not have. The header description should say where the correspondence now lives, while keeping its statement about CargarDatos.

The cost is some indirection: a reader has to learn the four columns before following a loop. I think a short comment over the table covers that, and in return a new field needs its declaration, its creation and one row instead of entries in four methods. The two writer columns look identical, but they take different record types, and I have no basis for assuming a shared base type or interface, so they remain separate delegates.

A test should fill the five fields with distinct strings, call each Obtener method and check every property plus Anexo, since distinct values expose a crossed row. A second should load a saved record with distinct values and collect it back into a fresh one, expecting equality. It is also worth pinning that replacing CampoNorma after construction affects the next collection, and that the fields register in the order given above. Whether such tests can build the control without a running form still has to be checked.

@@ -3,7 +3,8 @@
  * Certificado. The constructor creates them after InitializeComponent, and OnLoad passes them to
  * the ControlAnexo base with AgregarCampo. The data methods copy text between the fields and
  * DatosWebService or DatosSYDELIA records. CargarDatos fills only the denominación. The remaining
- * methods handle all five fields, and the Obtener methods also write the anexo tag.
+ * methods and OnLoad go through the Enlaces table, which has one row for each of the five fields,
+ * and the Obtener methods also write the anexo tag.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
@@ -20,6 +21,39 @@
         public Campo CampoCertificado;
         public Campo CampoDenominacion;
         public Campo CampoLcm;
+
+        /// <summary>
+        /// One row per field: the Campo, the saved property it is read from, and the properties it
+        /// is written to in DatosSYDELIA and DatosWebService. The row order is the order in which
+        /// OnLoad registers the fields. CargarDatos does not use this table.
+        /// </summary>
+        private static readonly Enlace[] Enlaces =
+        {
+            new Enlace(c => c.CampoDenominacion, d => d.Denominacion_tecnicaycomercial,
+                (d, t) => d.Denominacion_tecnicaycomercial = t, (d, t) => d.Denominacion_tecnicaycomercial = t),
+            new Enlace(c => c.CampoLcm, d => d.Lcm, (d, t) => d.Lcm = t, (d, t) => d.Lcm = t),
+            new Enlace(c => c.CampoNorma, d => d.Norma, (d, t) => d.Norma = t, (d, t) => d.Norma = t),
+            new Enlace(c => c.CampoOrganismo, d => d.Organismo, (d, t) => d.Organismo = t, (d, t) => d.Organismo = t),
+            new Enlace(c => c.CampoCertificado, d => d.Certificado, (d, t) => d.Certificado = t, (d, t) => d.Certificado = t)
+        };
+
+        private sealed class Enlace
+        {
+            // Takes the control instead of keeping a Campo, because the public fields can be reassigned.
+            public readonly Func<ControlAnexoXVII, Campo> ObtenerCampo;
+            public readonly Func<DatosSYDELIA, string> LeerGuardado;
+            public readonly Action<DatosSYDELIA, string> EscribirGuardado;
+            public readonly Action<DatosWebService, string> EscribirWebService;
+
+            public Enlace(Func<ControlAnexoXVII, Campo> obtenerCampo, Func<DatosSYDELIA, string> leerGuardado,
+                Action<DatosSYDELIA, string> escribirGuardado, Action<DatosWebService, string> escribirWebService)
+            {
+                ObtenerCampo = obtenerCampo;
+                LeerGuardado = leerGuardado;
+                EscribirGuardado = escribirGuardado;
+                EscribirWebService = escribirWebService;
+            }
+        }
        
 
         /// <summary>
@@ -60,13 +94,12 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Lcm is registered right after denominación, ahead of Norma, Organismo and
-            // Certificado.
-            AgregarCampo(this.CampoDenominacion);
-            AgregarCampo(this.CampoLcm);
-            AgregarCampo(this.CampoNorma);
-            AgregarCampo(this.CampoOrganismo);
-            AgregarCampo(this.CampoCertificado);
+            // Registers in table order: Lcm goes right after denominación, ahead of Norma,
+            // Organismo and Certificado.
+            foreach (Enlace enlace in Enlaces)
+            {
+                AgregarCampo(enlace.ObtenerCampo(this));
+            }
 
             base.OnLoad(e);
         }
@@ -79,35 +112,32 @@
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
-            this.CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
-            this.CampoLcm.TextoTextBox = datos.Lcm;
-            this.CampoNorma.TextoTextBox = datos.Norma;
-            this.CampoOrganismo.TextoTextBox = datos.Organismo;
-            this.CampoCertificado.TextoTextBox = datos.Certificado;
+            foreach (Enlace enlace in Enlaces)
+            {
+                enlace.ObtenerCampo(this).TextoTextBox = enlace.LeerGuardado(datos);
+            }
 
         }
 
         public override void ObtenerDatosCargadosParaGuardar(DatosSYDELIA datos)
         {
-            // Writes Anexo first, then the five field texts under the same property names that
+            // Writes Anexo first, then the five field texts through the same rows that
             // CargarDatosGuardados reads.
             datos.Anexo = this.anexo;
-             datos.Denominacion_tecnicaycomercial = this.CampoDenominacion.TextoTextBox;
-             datos.Lcm = this.CampoLcm.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
+            foreach (Enlace enlace in Enlaces)
+            {
+                enlace.EscribirGuardado(datos, enlace.ObtenerCampo(this).TextoTextBox);
+            }
             
         }
 
         public override void ObtenerDatosCargados(DatosWebService datos)
         {
             datos.Anexo = this.anexo;
-            datos.Denominacion_tecnicaycomercial = this.CampoDenominacion.TextoTextBox;
-            datos.Lcm = this.CampoLcm.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
+            foreach (Enlace enlace in Enlaces)
+            {
+                enlace.EscribirWebService(datos, enlace.ObtenerCampo(this).TextoTextBox);
+            }
            
         }
     }
